When several certificates in the store match a reference, the lookup always hands back whichever one comes first in the collection. After a renewal, the old and the new certificate often share a subject, so a caller can be given the expired one while a good one sits beside it. Callers should be able to ask for the match that is currently within its validity dates and expires last. If no match is within its dates, they should still get the first match. Existing calls must keep returning the first match, and null when nothing matches.

The lookup ends by searching the opened store and, if the result has at least one entry, returning certs_found[0]. The comment above that line says it outright: when several certificates match, only the first in the collection is returned. The search passes false as its last argument, so certificates past their end date are in the result on equal terms with current ones. Nothing between the search and the return looks at dates.

That is harmless when the reference identifies exactly one certificate, as a thumbprint does. It matters when the find type is something like a subject name, because a renewed certificate normally keeps the subject of the one it replaces. Until someone removes the old one, both match, and the order of the collection decides. A caller has no way to express a preference, and receives a single certificate with no hint that there was another.

Take a store where two certificates share a subject. The first in the collection runs from 1 January 2023 to 1 January 2024, the second from 1 December 2023 to 1 December 2025, and today is 1 June 2024. The present lines see a count of 2 and return the first, which ended five months ago. With the new selection, the first is skipped because its NotAfter is before now, the second is kept, and the second is returned. A call that does not ask for the new selection still gets the first.

I considered passing true to the search instead of false. That is a different question, since it brings in more than dates, and it would turn some lookups that succeed today into null. It also would not settle which of two overlapping certificates to use. Returning the whole collection would be another route, but then every caller has to write the same date comparison. Choosing among matches belongs here, where the single choice is already made.

The preference could also live on CertificateReference beside the other settings. That type is defined elsewhere, and it is probably filled from configuration, so extending it would touch more than this lookup needs. I prefer a second FindCertificate that takes a CertificateSelection argument, with values First and LatestExpiry. The existing one-argument method stays with its signature and delegates with First, so the argument checks and parsing are still reached in the same order and present callers need no change. The enum sits inside CertificateManager, which keeps it next to its only consumer and avoids a clash with a name in the wider namespace.

Latest end date alone is not enough as a rule. A renewal is sometimes installed ahead of time, with a start date still to come. Extend the example with a third certificate running from 1 July 2024 to 1 July 2026: on 1 June 2024 a plain comparison of NotAfter would pick it a month too early. So a candidate must satisfy both ends of its period before its end date counts. In that store the new selection still returns the second certificate, and from 1 July it moves to the third without anyone touching the settings.

When no match is within its dates, I have two choices: return null, or return the first match. I take the first match. The selection is a preference among certificates that were found, and null already means that nothing matched. Returning null there would blur the two cases, and the debug message "Certificate was found" would have been written just before. For two matches with the same NotAfter, a strict greater-than keeps the earlier one, so the result follows collection order as it does today. With a single match, both selections give the same certificate.

X509Certificate2 exposes NotBefore and NotAfter in local time, so the comparison uses DateTime.Now rather than the UTC clock; mixing the two would shift the boundary by the machine's offset. I read the clock once before the loop so that all candidates are judged against the same moment. The helper is only reached when the count is above zero, so indexing its first element is safe. The comment at the return and the summary at the top of the file both promise the first match, and both need new wording.

Tests should pin the one-argument call to the first match when an expired certificate precedes a current one, and the new selection to the current one in the same store. Further cases are a not yet started certificate with the latest end date, which must lose to a current one, a store with only expired matches, which must give the first, and equal end dates. A search with no match must give null under either selection.

@@ -1,7 +1,7 @@
 /*
  * Finds an X509 certificate from string settings. The store name, store location and find type are
- * parsed into their enums, then the store is opened read-only and searched, and the first match or
- * null is returned.
+ * parsed into their enums, then the store is opened read-only and searched. One match is returned,
+ * by default the first, or null if there is none.
  */
 namespace Torritix.QuickConnect.Common.SecurityUtils {
     using System;
@@ -13,11 +13,31 @@
         #endregion
 
         /// <summary>
+        /// tells which certificate to return when several match the reference
+        /// </summary>
+        public enum CertificateSelection {
+            /// <summary>first match in the order of the store</summary>
+            First,
+            /// <summary>match within its validity period that expires last, or the first match if there is none</summary>
+            LatestExpiry
+        }
+
+        /// <summary>
         /// search certificate in local store by specified reference
         /// </summary>
         /// <param name="certificateReference">set of properties needed to find a certificate</param>
         /// <returns>specified certificate or null, if no one found</returns>
         public static X509Certificate2 FindCertificate(CertificateReference certificateReference) {
+            return FindCertificate(certificateReference, CertificateSelection.First);
+        }
+
+        /// <summary>
+        /// search certificate in local store by specified reference
+        /// </summary>
+        /// <param name="certificateReference">set of properties needed to find a certificate</param>
+        /// <param name="selection">which certificate to return when several match</param>
+        /// <returns>selected certificate or null, if no one found</returns>
+        public static X509Certificate2 FindCertificate(CertificateReference certificateReference, CertificateSelection selection) {
             // get params
             if (String.IsNullOrEmpty(certificateReference.StoreName)) {
                 throw new CertificateLoadException("Certificate Store is empty");
@@ -57,9 +77,9 @@
                 X509Certificate2Collection certs_found = store.Certificates.Find(findType, findValue, false);
                 if (certs_found.Count > 0) {
                     log.Debug("Certificate was found");
-                    // When several certificates match, only the first in the collection is
+                    // When several certificates match, the selection decides which one is
                     // returned.
-                    return certs_found[0];
+                    return SelectCertificate(certs_found, selection);
                 }
             } finally {
                 // The store is closed on every path, including the early return and exceptions
@@ -74,5 +94,28 @@
             // wasn't found
             return null;
         }
+
+        // Expects at least one certificate and never returns null.
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates, CertificateSelection selection) {
+            if (selection == CertificateSelection.First) {
+                return certificates[0];
+            }
+
+            // NotBefore and NotAfter are given in local time.
+            DateTime now = DateTime.Now;
+            X509Certificate2 latest = null;
+            foreach (X509Certificate2 certificate in certificates) {
+                if (certificate.NotBefore > now || certificate.NotAfter < now) {
+                    continue;
+                }
+                // On equal end dates the earlier match is kept.
+                if (latest == null || certificate.NotAfter > latest.NotAfter) {
+                    latest = certificate;
+                }
+            }
+
+            // No match is within its validity period: fall back to the first one.
+            return latest ?? certificates[0];
+        }
     }
 }
